The generator floor's tuning is fixed in code. Progress drains once every second, a new level always starts at 60 progress, and the generator animation always runs at twice the level. The main scene already builds two generators with different requirement tables, but they cannot differ in how fast they drain, where a new level starts or how fast they spin. These three values should be settable per generator, with defaults that keep today's behaviour exactly. Nonsensical values, such as a zero interval or negative progress, should not break the floor.

The generator floor does three things with hard-coded numbers. The drain coroutine waits `WaitForSeconds(1f)`, calls `DegradeCurrentBonusProgress()` and restarts itself. `IncreaseResearch` calls `SetCurrentBonusProgress(60)` before raising the research quantity. `SetGeneratorSpeed` sets `generatorAnimator.speed` to the quantity times 2. The header comment and one inline comment describe these same numbers, "one-second loop", "resets progress to 60" and "level 3 runs at 6".

The scene setup shows why this is a gap. A plain generator and a super generator are both created as `FloorGeneratorEntity`, and the super generator gets its own tap amounts and requirements of 20, 100, 150 and 200. The requirement arrays are per instance, but the pacing around them is not. A designer who wants the super generator to start each level closer to full, or to spin visibly faster, has to change the class and so changes both generators.

I want three public fields on the component: a drain interval in seconds, a level-up progress value and an animation speed per level. Their defaults are 1f, 60 and 2f, so a generator that nobody configures behaves exactly as before. That includes the two created in the scene code, which set `researchEntity` and `generatorAnimator` and nothing else. Public fields match how the class already exposes `researchEntity`, the animator and the sprites, so they show up in the inspector and the scene code can assign them the same way. I add a `Tooltip` from UnityEngine to each one, because the names alone do not say that the interval is in seconds or that level 0 still stops the animation.

I could instead make these values per level arrays, like `tapAmount` and `tapRequirement`. That would make them depend on the research quantity index. It would also add one more array that needs an entry for every level from 0 to the maximum, which is exactly the trap the doc comment on `GetTapAmount` already warns about. One value per generator covers the need without that burden, so I stay with scalars.

The code reads the fields through small getters instead of directly, and each getter clamps. `GetDrainInterval` returns `Mathf.Max(MinimumDrainInterval, drainInterval)` with a floor of 0.1 seconds. A zero or negative interval would otherwise make `WaitForSeconds` return on the next frame, and the floor would drain every frame, which is almost surely a configuration mistake and not a design. `GetLevelUpProgress` clamps to zero so that a negative value cannot put progress below empty. `GetSpeedPerLevel` clamps to zero so that a negative multiplier cannot make the animator play backwards. With the defaults none of the clamps fires, so the defaults behave as before.

I keep the coroutine's existing shape, where it waits, drains and starts itself again. It reads the interval afresh on each tick, so a value changed at runtime takes effect from the next tick without restarting anything. Turning it into a `while` loop would be tidier, but the behaviour is the same, and this change is about configuration.

In `IncreaseResearch` the order stays the same. Progress is set first, to `GetLevelUpProgress()` and no longer to 60, and then the quantity rises, the bonuses update, the main panel refreshes and the speed changes. The branch for the maximum level still clamps progress to `GetTapRequirement()`. I rewrite the comment above it, because "Progress is set before the level rises" should now say which value is set. I leave `DecreaseResearch` alone. It refills to the lower level's requirement, and that refill is what lets offline degradation cascade through several levels. A configurable value there would break that.

Take the super generator at level 0 with its requirement of 20. Today an overflow sets progress to 60 and raises the level to 1, where the requirement is 100, so the new level starts at 60 of 100. With `levelUpProgress` left at 60 the result is the same. With 80 the new level starts at 80 of 100. For the animation, level 3 currently runs at speed 6. With the default `speedPerLevel` of 2 it still runs at 6, and with 1.5 it runs at 4.5. At level 0 the speed is 0 whatever the multiplier is, and the branch above it still disables both animators and shows the turned-off sprites.

One edge case I leave alone on purpose. If someone sets the level-up progress above the next level's requirement, progress starts past full. What happens then depends on how the base charger handles overflow, which probably triggers another increase on the next tap. I don't clamp to the new requirement here, because at the moment of the call the quantity has not risen yet, and `GetTapRequirement()` would return the old level's requirement. Clamping against that would be wrong, and reordering the calls would change existing behaviour.

The header comment has to stop promising a fixed one-second loop and a fixed reset to 60. I reword it to say the loop runs once a second by default and that progress resets to the level-up value, 60 by default. The comment on the speed formula should say the speed is the level times the per-level value, with 2 giving 6 at level 3, and that level 0 always stops it. Nothing outside this class needs to change. `UIFloorPanelGenerator` only obtains the entity, and no existing name or signature changes.

A test should pin down four things. With default fields, one overflow at level 0 leaves progress at 60 and the quantity at 1, and level 3 gives an animator speed of 6. A custom level-up value shows up exactly as the post-level progress. A drain interval of 0 or less is treated as 0.1 seconds. Negative level-up and speed values act as 0. It should also check that the maximum-level branch still sets progress to the current requirement whatever the level-up value is.

@@ -1,6 +1,7 @@
 /*
- * A charger floor that turns tap progress into research levels. A one-second loop drains progress.
- * Overflowing the tap requirement raises the research entity's quantity and resets progress to 60.
+ * A charger floor that turns tap progress into research levels. A drain loop, once a second by
+ * default, lowers progress. Overflowing the tap requirement raises the research entity's quantity
+ * and resets progress to the level-up value, 60 by default.
  * Draining to zero lowers it and refills progress to that level's requirement. Every level change
  * refreshes bonuses, the main panel and the generator animation speed.
  */
@@ -17,6 +18,17 @@
 
     public Sprite turnedOffSprite;
     public Sprite generatorTurnedOffSprite;
+
+    [Tooltip("Seconds between two drain ticks of the current bonus progress. Values below 0.1 are treated as 0.1.")]
+    public float drainInterval = 1f;
+
+    [Tooltip("Progress the generator starts with after rising a level. Negative values are treated as 0.")]
+    public int levelUpProgress = 60;
+
+    [Tooltip("Animation speed added for every research level. Level 0 always stops the animation.")]
+    public float speedPerLevel = 2f;
+
+    private const float MinimumDrainInterval = 0.1f;
 
     public override void Initialize(){
         base.Initialize();
@@ -37,7 +49,7 @@
     }
 
     private IEnumerator DegradeCurrentBonus(){
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(GetDrainInterval());
         DegradeCurrentBonusProgress();
         StartCoroutine(DegradeCurrentBonus());  
     }
@@ -46,11 +58,33 @@
         return researchEntity;
     }
 
+    /// <summary>
+    /// Seconds between drain ticks, never shorter than MinimumDrainInterval so a zero or negative
+    /// setting cannot drain every frame.
+    /// </summary>
+    public float GetDrainInterval(){
+        return Mathf.Max(MinimumDrainInterval, drainInterval);
+    }
+
+    /// <summary>
+    /// Progress set when the generator rises a level, never below zero.
+    /// </summary>
+    public int GetLevelUpProgress(){
+        return Mathf.Max(0, levelUpProgress);
+    }
+
+    /// <summary>
+    /// Animation speed per research level, never negative so the animation cannot run backwards.
+    /// </summary>
+    public float GetSpeedPerLevel(){
+        return Mathf.Max(0f, speedPerLevel);
+    }
+
     public override void IncreaseResearch(){
         if (!GetResearchEntity().IsQuantityMax()){ 
-            // Progress is set before the level rises. At the maximum level, progress is clamped to
-            // the requirement instead.
-            SetCurrentBonusProgress(60);
+            // Progress is set to the level-up value before the level rises. At the maximum level,
+            // progress is clamped to the requirement instead.
+            SetCurrentBonusProgress(GetLevelUpProgress());
             GetResearchEntity().IncreaseQuantity(1);
             GetBonusManager().UpdateAllBonusValues();
             UpdateMainPanel();
@@ -90,8 +124,9 @@
         
         if (generatorAnimator != null){
 
-            // The animation speed is twice the level, so level 3 runs at 6 and level 0 stops it.
-            generatorAnimator.speed = (float)GetResearchEntity().GetQuantity() * 2;
+            // The animation speed is the level times speedPerLevel, so with the default of 2 level 3
+            // runs at 6. Level 0 always stops it.
+            generatorAnimator.speed = (float)GetResearchEntity().GetQuantity() * GetSpeedPerLevel();
         }
     }
 
